The battle result panel jumps straight to its final experience state. The bar appears at the new total, so players cannot see how much the battle gave them. A gain that reaches the next-level threshold still shows the old level beside a full bar. Let the bar grow from the old total to the new one over a short time that designers can tune. When the gain crosses the threshold, finish full and show the next level. If the panel is inactive when refreshed, or the time is zero, show the final state at once.

Refresh already works out most of what a livelier panel needs and then drops it. It computes currentFill, the position of the bar before the battle, and bLevelUp, whether the new total reaches the threshold, but neither value reaches the screen. Only newFill goes to m_ExpProgressImage, in a single assignment, and m_LevelText always gets the session's level. The player sees an end state with no hint of where it started, and a level-up looks the same as a bar that happens to be full.

Two examples show the gap. With 300 of 1000 experience, a gain of 150 and a bonus of 50, the bar appears at 0.5 today. It should start at 0.3, pass 0.4 halfway through and stop at 0.5, with the level unchanged. With 900 of 1000 at level 7 and the same gains, the total is 1100. Today newFill is 1.1, which the Image clamps to a full bar, and the text still reads 7. It should run from 0.9 to 1 and then read 8.

I want a coroutine rather than an Update method. The class derives from PanelEx, and I would have to check whether that base has an Update of its own; a second one here could hide it. A coroutine stays clear of that question, exists only while the bar moves, and keeps the start, growth and finish in one short method. It needs System.Collections for IEnumerator. I advance it with unscaled time, because a game may well slow or stop its clock when a battle ends, and the bar should not freeze with it.

The two fills need clamping before they are interpolated. If the target stayed at 1.1, the bar would look full before the time was up and the level would change after a visible pause. With both ends held between 0 and 1, the bar becomes full exactly when the level text changes. The clamping alters no picture, since the Image limits fillAmount to that range anyway.

The level-up test has to be tighter than it is now. As written, bLevelUp is true whenever the new total is at or above the threshold, even if the session was already there before the battle. That did no harm while nothing read it, but it would now announce a level that this battle did not earn, for instance at a level cap. Requiring the old total to be below the threshold means only a real crossing counts. I raise the level by one and leave the bar full, because the only threshold read here is the next one; guessing the size of the following level would be worse than stopping at full.

Refresh can run again while the bar is still moving, so the previous coroutine has to stop first, or two of them would write to the same image. StartCoroutine also fails on an inactive object, so in that case the panel goes directly to the final fill and level. The same path serves a duration of zero or less, which gives designers a way to switch the growth off and avoids dividing by zero. Whether the battle UI activates the panel before calling Refresh still has to be checked, since that decides whether players see the movement.

One limit remains: deactivating the panel midway kills the coroutine, and the bar stays where it was until the next Refresh. That seems acceptable for a result screen, which is probably filled once per battle. TacticsUI holds this panel in a public field, and Refresh keeps its signature, so its callers need no change. The gain, bonus and coin texts are still filled immediately.

A test should pin the start and end fills for both examples, and the level before and after the crossing. It should also cover a session already at its threshold, which must keep its level, a total that lands exactly on the threshold, which must raise it, and a refresh on an inactive panel, which must show the final state immediately. A second Refresh during the growth should end on the second result's values.

@@ -1,9 +1,11 @@
 /*
  * Fills the end-of-battle result panel from a result record. It picks a banner sprite by outcome
  * and shows the experience and coin gains with their bonuses, the score and the level. It also
- * sets an experience bar to where the new total sits against the next-level threshold. Experience
- * and level come from Client.Instance.SessionInfo at the moment Refresh runs.
+ * grows an experience bar from the old total to the new one, measured against the next-level
+ * threshold, and shows the next level once a gain crosses it. Experience and level come from
+ * Client.Instance.SessionInfo at the moment Refresh runs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,12 @@
     [SerializeField] private Text m_RewardBonusTitleText = null;
     [SerializeField] private Text m_RewardBonusText = null;
     [SerializeField] private Text m_ScoreText = null;
+    /// <summary>
+    /// Seconds the experience bar takes to grow. Zero or less shows the final state at once.
+    /// </summary>
+    [SerializeField] private float m_ExpFillDuration = 1f;
+
+    private Coroutine m_ExpFillRoutine = null;
     
     
     public void Refresh ( TacticsPerformDatabase.TacticBattleResultInfo result ) {
@@ -51,18 +59,42 @@
         int nextLevel = Client.Instance.SessionInfo.NextLevelExp;
         int newExp = currentExp + result.Exp + result.ExpBonus;
         int level = Client.Instance.SessionInfo.Level;
-        bool bLevelUp = newExp >= nextLevel;
-        float currentFill = (float)currentExp / (float)nextLevel;
-        // With 300 of 1000 experience, a gain of 150 and a bonus of 50 give 500, so the bar shows
-        // 0.5. The level shown is the session's, read before any gain.
-        float newFill = (float)newExp / (float)nextLevel;
+        // Only a gain that crosses the threshold counts, not a session that was already there.
+        bool bLevelUp = currentExp < nextLevel && newExp >= nextLevel;
+        int newLevel = bLevelUp ? level + 1 : level;
+        // With 300 of 1000 experience, a gain of 150 and a bonus of 50 give 500, so the bar grows
+        // from 0.3 to 0.5. On a level-up it stays full, as the threshold after that is not known.
+        float currentFill = Mathf.Clamp01((float)currentExp / (float)nextLevel);
+        float newFill = Mathf.Clamp01((float)newExp / (float)nextLevel);
 
-        m_LevelText.text = level.ToString();
-        m_ExpProgressImage.fillAmount = newFill;
+        if (m_ExpFillRoutine != null)
+            StopCoroutine(m_ExpFillRoutine);
+        // A coroutine cannot start on an inactive object.
+        if (m_ExpFillDuration > 0f && gameObject.activeInHierarchy)
+            m_ExpFillRoutine = StartCoroutine(GrowExp(currentFill, newFill, level, newLevel));
+        else
+            ShowExp(newFill, newLevel);
         m_ExpText.text = string.Format("+{0}", result.Exp);
         m_ExpBonusText.text = string.Format("+{0}", result.ExpBonus);
         m_RewardText.text = string.Format("+{0}", result.TankCoin);
         m_RewardBonusText.text = string.Format("+{0}", result.TankCoinBonus);
         m_ScoreText.text = result.Score.ToString();
     }
+
+    private IEnumerator GrowExp ( float fromFill, float toFill, int oldLevel, int newLevel ) {
+        ShowExp(fromFill, oldLevel);
+        float elapsed = 0f;
+        while (elapsed < m_ExpFillDuration)
+        {
+            m_ExpProgressImage.fillAmount = Mathf.Lerp(fromFill, toFill, elapsed / m_ExpFillDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowExp(toFill, newLevel);
+    }
+
+    private void ShowExp ( float fill, int level ) {
+        m_ExpProgressImage.fillAmount = fill;
+        m_LevelText.text = level.ToString();
+    }
 }
